When several assets are downloaded together, one that finishes without reporting its full size keeps counting as unfinished. The combined progress then stays short of its total even though every asset is done. Finished assets should count as complete, and progress should be reported at that moment.

In DownloadMulti the combined progress is the sum of cur over the sum of total, and a slot in those arrays only moves when an event arrives that carries progress numbers. The event that carries the path, which is what marks an asset as finished, passes through the Do step without touching its slot. If the last numbers reported for that asset were short of its total, or if the path is the only event the stream ever delivers, the slot stays stale and drags down every later sum. This probably happens whenever an asset is already available locally and there is nothing to report on the way.

Take two assets. The first stream gives 0 of 10000 and then its path; the second gives 0 of 5000, then 5000 of 5000, then its path. If the first path comes between the second asset's two reports, the present code sends nothing for it, and the last progress event is 5000 of 15000, a third of the bar, although both are done. With the finished slot filled, the first path produces 10000 of 15000 and the second asset's last report produces 15000 of 15000. The second path then adds nothing, because its slot is already full.

I fill the slot by raising cur to total, not by resetting both to a small value, because shrinking the total in the middle of a run would make the other assets' share jump. Sending a progress event at that point matters too: if the asset that finishes last is the one with no reports, no later event would carry the corrected sum. I send it only when the slot actually changes, so an asset that already reported its full size causes no duplicate. Both branches send the same sum, so I keep that in one small local action.

Callers will notice extra progress events, but these have the same shape as the existing ones, with progress set and no paths. Navigator already maps the events through a Select, so it should cope, though its handling is worth a check. The Do step sits ahead of Where and Take, so the full sum goes out before that asset's path moves on. A test should pin that the last progress event has equal numbers when one asset delivers only a path, and that an asset which reported its full size adds no further progress event.

@@ -68,6 +68,10 @@
 
         int index = 0;
         ReplaySubject<DownloadMultiEvent> s = new ReplaySubject<DownloadMultiEvent>();
+        // Sends the progress summed over all assets, finished ones included.
+        Action report = () => s.OnNext(new DownloadMultiEvent(){
+            progress = new int[]{cur.Sum(), total.Sum()}
+        });
         foreach(var asset in assets){
             int _index = index;
             // Each shared stream is delivered one frame later, and Take(1) ends it at its first
@@ -80,9 +84,15 @@
                 {
                     cur[_index] = de.progress[0];
                     total[_index] = de.progress[1];
-                    s.OnNext(new DownloadMultiEvent(){
-                        progress = new int[]{cur.Sum(), total.Sum()}
-                    });
+                    report();
+                }
+                else if(cur[_index] != total[_index])
+                {
+                    // The path can arrive without a full progress report before it, e.g. an
+                    // asset downloaded earlier replays only its path. It is finished all the
+                    // same, so it counts as full.
+                    cur[_index] = total[_index];
+                    report();
                 }
              })
              .Where(de => de.path != null)
